The ribbon's tool highlighting is written out once per split button. When experience mode is turned off, the same clearing lines and the same search-and-highlight loop are repeated for all eight tool buttons, so any adjustment must be made eight times without a slip. The menu handlers likewise each repeat how a clicked item becomes its button's default, and the antialiasing one can change the default yet leave the old screen tip if applying the mode fails. Each rule should be stated once, and default item and screen tip should always change together. Search order, colours and everything else must stay the same.

When experience mode is switched off, scripts_ToggleStateChanged has to remove the orange marking from whichever tool button carries it and put it on the button that owns LastToolSelected. The present code does this by naming each of the eight split buttons by hand: two ResetValue calls per button, then one search loop per button. The eight pairs of resets differ only in the field they start from, and the eight loops differ only in the field they walk.

That repetition is the problem. Nothing ties the two lists of buttons together, so a ninth tool button would need its own pair of resets and its own loop, and leaving out the resets would keep it orange after another tool is restored. A change of highlight colour means eight identical replacements, and a miss shows only when the user returns to that particular tool.

The menu handlers have a smaller version of the same thing. Antialiasing, snapshot, parent hooks, child hooks, both hot spot handlers and hot segments each set DefaultItem and then copy the screen tip to the action button. It is one idea, since the tip describes the action the button will now perform, but it is spelled out as two independent assignments every time.

In the antialiasing handler those two assignments are actually separated. DefaultItem is set first, then the renderer and LastAntialiasingMode, and the tip is copied last. If the middle part throws, the button already repeats the newly clicked item while its tip still describes the previous one. The other handlers keep the pair adjacent, so this is the only place where the two can drift apart.

I want four small members in this class. ToolSplitButtons gives the eight buttons in search order, ClearToolHighlight removes the marking from one button, HighlightTool looks for a tool in one button and marks it, and MakeDefaultItem sets the default item with its tip. The toggle handler then becomes two short loops over one list, and HighlightTool uses MakeDefaultItem as well, because the restored tool follows the same default-and-tip rule as a click.

The order of the list matters. The present code looks at orbit, rotate, horizontalMove, verticalMove, zoom, instanceRotate, instanceMove and instancePlaneMove, and returns at the first match. If two buttons held items with equal tags, the earlier button would win. The array keeps that sequence, and HighlightTool returns a bool so the handler can stop at the first success exactly as the inline return does today.

As an example, suppose LastToolSelected equals the Tag of the second item of zoom and of nothing else. Today the four loops before zoom find nothing, the fifth matches at i equal to 1, that item becomes the default, its action button turns orange with a linear gradient, the tip is copied and the method returns. With the new code HighlightTool answers false for orbit, rotate, horizontalMove and verticalMove, then true for zoom after doing the same assignments, and the last three buttons are never examined. If no tag matches, all eight calls answer false and no button is marked, as now.

For the antialiasing case, take a click while Model.Active is null. Today DefaultItem already points at the clicked item when the access to Renderer throws, so the tip assignment is never reached. With MakeDefaultItem called at that same early position, both the default and the tip belong to the clicked item before the same exception leaves the handler. When nothing fails, the final state is identical, and this is the only difference a user could notice.

I considered moving the pair to the end of the antialiasing handler, as the hook handlers do. That would also keep the two in step, but a failed click would then no longer change the default item, which is a larger shift than I need. Calling it first keeps the default where it already changes and only brings the tip along. In the hook, hot spot and hot segment handlers the call stays after the tracker, so an exception there still leaves the button untouched.

ToolSplitButtons builds its array each time it is read instead of holding it in a field. The buttons are instance members, so a field initialiser cannot refer to them, and filling a field would mean choosing a moment after the ribbon has created its controls. The program keeps a single ribbon in a static readonly instance made by the parameterless constructor, and I would rather not add an ordering requirement to that construction. Two arrays of eight references per switch-off cost nothing worth avoiding.

I leave the failure behaviour as it is. A null Tag on a visited item still throws inside the search, and HighlightTool keeps the direct casts to RadMenuItem and RadSplitButtonElement, so a wrong type raises the same kind of exception as before. MakeDefaultItem takes the button as an argument instead of deriving it, which lets the handlers keep the element they already obtained. The tool parameter is an object, so LastToolSelected goes into Equals as it does today, including when it is null.

One oddity stays on purpose. The highlight sets BackColor and GradientStyle, while the clearing resets BackColor and GradientPercentage, so the gradient style is never reset by this code. Changing that could alter how the buttons look, and that is not what is being asked. With one clearing routine and one marking routine it at least becomes a question about two adjacent methods. Within the highlight itself, the tip is now copied before the colour instead of after it; the properties are separate, so the finished button is the same.

Two things need checking when this is built. The eight fields are probably declared as RadSplitButtonElement, since their items' owners are already cast to that type, and the array depends on it. The class is partial, so the four new names must also be free in its other parts. The comments that speak of the highlight being set further down, or of an exception skipping these lines, have to be reworded to match.

A test should pin the tool restoration for one item of each split button: exactly that button ends up orange, its default item is the matching one and its tip equals the item's tip. It should also cover a LastToolSelected that matches nothing, where no button is orange, and a switch from one highlighted tool to another, where the first loses its back colour. For the handlers, an antialiasing click whose mode cannot be applied should leave default item and tip agreeing, and a failed parent hook creation should leave both as they were.

@@ -126,21 +126,19 @@
             // sender or owner is another type, and the next line would then throw.
             RadSplitButtonElement element = item.Owner as RadSplitButtonElement;
             // Making the clicked item the default lets the split button's action part repeat this
-            // choice.
-            element.DefaultItem = item;
+            // choice. The screen tip changes with it, even if applying the mode fails below.
+            MakeDefaultItem(element, item);
             // The item's Tag carries its AntialiasingMode. The same value is kept in
             // LastAntialiasingMode.
             Model.Active.Renderer.Antialiasing = (AntialiasingMode) item.Tag;
             LastAntialiasingMode = (AntialiasingMode)item.Tag;
-            element.ActionButton.ScreenTip = item.ScreenTip;
         }
 
         void snapshot_Click(object sender, EventArgs e)
         {
             RadMenuItem item = sender as RadMenuItem;
             RadSplitButtonElement element = item.Owner as RadSplitButtonElement;
-            element.DefaultItem = item;
-            element.ActionButton.ScreenTip = item.ScreenTip;
+            MakeDefaultItem(element, item);
 
 			// The item's Tag is a bool. True asks for a file through a save dialog, and false
 			// renders to the clipboard.
@@ -212,24 +210,12 @@
 						Model.Active.Instances.Current = null;
 	                
 					// Clears the local back colour and gradient percentage on all eight tool split
-					// buttons, removing the orange highlight set further down. Only the restored
-					// tool's button is highlighted again afterwards.
-					orbit.ActionButton.ButtonFillElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-	                orbit.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, ValueResetFlags.Local);
-	                rotate.ActionButton.ButtonFillElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-	                rotate.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, ValueResetFlags.Local);
-	                horizontalMove.ActionButton.ButtonFillElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-	                horizontalMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, ValueResetFlags.Local);
-	                verticalMove.ActionButton.ButtonFillElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-	                verticalMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, ValueResetFlags.Local);
-	                zoom.ActionButton.ButtonFillElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-	                zoom.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, ValueResetFlags.Local);
-	                instanceRotate.ActionButton.ButtonFillElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-	                instanceRotate.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, ValueResetFlags.Local);
-	                instanceMove.ActionButton.ButtonFillElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-	                instanceMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, ValueResetFlags.Local);
-	                instancePlaneMove.ActionButton.ButtonFillElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-	                instancePlaneMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, ValueResetFlags.Local);
+					// buttons, removing the orange highlight that HighlightTool sets. Only the
+					// restored tool's button is highlighted again afterwards.
+					foreach(RadSplitButtonElement button in ToolSplitButtons)
+					{
+						ClearToolHighlight(button);
+					}
 	                
 					// instanceSize is turned off first. If it owns the restored tool, it is turned
 					// back on and the method returns before the split-button search. Its Tag must
@@ -242,125 +228,13 @@
 						return;
 					}
 
-	                // Searches the split buttons in a fixed order: orbit, rotate, horizontalMove,
-	                // verticalMove, zoom, instanceRotate, instanceMove, instancePlaneMove. The
+	                // Searches the split buttons in the order ToolSplitButtons gives them. The
 	                // first item whose Tag equals LastToolSelected wins and the method returns, so
-	                // at most one button is highlighted. If nothing matches, none is. Every item
-	                // Tag visited must be non-null.
-	                for (int i = 0; i < orbit.Items.Count; i++)
+	                // at most one button is highlighted. If nothing matches, none is.
+	                foreach (RadSplitButtonElement button in ToolSplitButtons)
 	                {
-	                    if (orbit.Items[i].Tag.Equals(LastToolSelected))
+	                    if (HighlightTool(button, LastToolSelected))
 	                    {
-	                        RadMenuItem _item = (RadMenuItem)orbit.Items[i];
-	                        RadSplitButtonElement _element = (RadSplitButtonElement)_item.Owner;
-	                        _element.DefaultItem = _item;
-	                        // Orange fill with a linear gradient marks the action button of the
-	                        // active tool. The item also becomes the default, so the button shows
-	                        // that tool.
-	                        _element.ActionButton.ButtonFillElement.BackColor = System.Drawing.Color.Orange;
-	                        _element.ActionButton.ButtonFillElement.GradientStyle = GradientStyles.Linear;
-	                        _element.ActionButton.ScreenTip = _item.ScreenTip;
-
-	                        return;
-	                    }
-	                }
-	                // Same match-and-highlight steps as the orbit loop, repeated for each later
-	                // button in the search order.
-	                for (int i = 0; i < rotate.Items.Count; i++)
-	                {
-	                    if (rotate.Items[i].Tag.Equals(LastToolSelected))
-	                    {
-	                        RadMenuItem _item = (RadMenuItem)rotate.Items[i];
-	                        RadSplitButtonElement _element = (RadSplitButtonElement)_item.Owner;
-	                        _element.DefaultItem = _item;
-	                        _element.ActionButton.ButtonFillElement.BackColor = System.Drawing.Color.Orange;
-	                        _element.ActionButton.ButtonFillElement.GradientStyle = GradientStyles.Linear;
-	                        _element.ActionButton.ScreenTip = _item.ScreenTip;
-
-	                        return;
-	                    }
-	                }
-	                for (int i = 0; i < horizontalMove.Items.Count; i++)
-	                {
-	                    if (horizontalMove.Items[i].Tag.Equals(LastToolSelected))
-	                    {
-	                        RadMenuItem _item = (RadMenuItem)horizontalMove.Items[i];
-	                        RadSplitButtonElement _element = (RadSplitButtonElement)_item.Owner;
-	                        _element.DefaultItem = _item;
-	                        _element.ActionButton.ButtonFillElement.BackColor = System.Drawing.Color.Orange;
-	                        _element.ActionButton.ButtonFillElement.GradientStyle = GradientStyles.Linear;
-	                        _element.ActionButton.ScreenTip = _item.ScreenTip;
-
-	                        return;
-	                    }
-	                }
-	                for (int i = 0; i < verticalMove.Items.Count; i++)
-	                {
-	                    if (verticalMove.Items[i].Tag.Equals(LastToolSelected))
-	                    {
-	                        RadMenuItem _item = (RadMenuItem)verticalMove.Items[i];
-	                        RadSplitButtonElement _element = (RadSplitButtonElement)_item.Owner;
-	                        _element.DefaultItem = _item;
-	                        _element.ActionButton.ButtonFillElement.BackColor = System.Drawing.Color.Orange;
-	                        _element.ActionButton.ButtonFillElement.GradientStyle = GradientStyles.Linear;
-	                        _element.ActionButton.ScreenTip = _item.ScreenTip;
-
-	                        return;
-	                    }
-	                }
-	                for (int i = 0; i < zoom.Items.Count; i++)
-	                {
-	                    if (zoom.Items[i].Tag.Equals(LastToolSelected))
-	                    {
-	                        RadMenuItem _item = (RadMenuItem)zoom.Items[i];
-	                        RadSplitButtonElement _element = (RadSplitButtonElement)_item.Owner;
-	                        _element.DefaultItem = _item;
-	                        _element.ActionButton.ButtonFillElement.BackColor = System.Drawing.Color.Orange;
-	                        _element.ActionButton.ButtonFillElement.GradientStyle = GradientStyles.Linear;
-	                        _element.ActionButton.ScreenTip = _item.ScreenTip;
-
-	                        return;
-	                    }
-	                }
-	                for (int i = 0; i < instanceRotate.Items.Count; i++)
-	                {
-	                    if (instanceRotate.Items[i].Tag.Equals(LastToolSelected))
-	                    {
-	                        RadMenuItem _item = (RadMenuItem)instanceRotate.Items[i];
-	                        RadSplitButtonElement _element = (RadSplitButtonElement)_item.Owner;
-	                        _element.DefaultItem = _item;
-	                        _element.ActionButton.ButtonFillElement.BackColor = System.Drawing.Color.Orange;
-	                        _element.ActionButton.ButtonFillElement.GradientStyle = GradientStyles.Linear;
-	                        _element.ActionButton.ScreenTip = _item.ScreenTip;
-
-	                        return;
-	                    }
-	                }
-	                for (int i = 0; i < instanceMove.Items.Count; i++)
-	                {
-	                    if (instanceMove.Items[i].Tag.Equals(LastToolSelected))
-	                    {
-	                        RadMenuItem _item = (RadMenuItem)instanceMove.Items[i];
-	                        RadSplitButtonElement _element = (RadSplitButtonElement)_item.Owner;
-	                        _element.DefaultItem = _item;
-	                        _element.ActionButton.ButtonFillElement.BackColor = System.Drawing.Color.Orange;
-	                        _element.ActionButton.ButtonFillElement.GradientStyle = GradientStyles.Linear;
-	                        _element.ActionButton.ScreenTip = _item.ScreenTip;
-
-	                        return;
-	                    }
-	                }
-	                for (int i = 0; i < instancePlaneMove.Items.Count; i++)
-	                {
-	                    if (instancePlaneMove.Items[i].Tag.Equals(LastToolSelected))
-	                    {
-	                        RadMenuItem _item = (RadMenuItem)instancePlaneMove.Items[i];
-	                        RadSplitButtonElement _element = (RadSplitButtonElement)_item.Owner;
-	                        _element.DefaultItem = _item;
-	                        _element.ActionButton.ButtonFillElement.BackColor = System.Drawing.Color.Orange;
-	                        _element.ActionButton.ButtonFillElement.GradientStyle = GradientStyles.Linear;
-	                        _element.ActionButton.ScreenTip = _item.ScreenTip;
-
 	                        return;
 	                    }
 	                }
@@ -374,6 +248,69 @@
 			}
 		}
 
+		// The eight split buttons that hold tools, in the order they are searched for the tool to
+		// highlight. A new tool split button only has to be listed here to be cleared and searched
+		// with the others. The array is built on each read, so it never depends on when the ribbon
+		// creates its buttons.
+		RadSplitButtonElement[] ToolSplitButtons
+		{
+			get
+			{
+				return new RadSplitButtonElement[]
+				{
+					orbit,
+					rotate,
+					horizontalMove,
+					verticalMove,
+					zoom,
+					instanceRotate,
+					instanceMove,
+					instancePlaneMove
+				};
+			}
+		}
+
+		// Makes item the default of its split button and shows the item's screen tip on the action
+		// button, so the tip always describes what the action button will do.
+		void MakeDefaultItem(RadSplitButtonElement element, RadMenuItem item)
+		{
+			element.DefaultItem = item;
+			element.ActionButton.ScreenTip = item.ScreenTip;
+		}
+
+		// Drops the local back colour and gradient percentage of the button's action part, so it
+		// goes back to its normal look.
+		void ClearToolHighlight(RadSplitButtonElement button)
+		{
+			button.ActionButton.ButtonFillElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
+			button.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, ValueResetFlags.Local);
+		}
+
+		// Looks for the first item of the button whose Tag equals tool and highlights it. Returns
+		// false, with nothing changed, when the button does not hold the tool. Every item Tag
+		// visited must be non-null.
+		bool HighlightTool(RadSplitButtonElement button, object tool)
+		{
+			for(int i = 0; i < button.Items.Count; i++)
+			{
+				if(button.Items[i].Tag.Equals(tool))
+				{
+					RadMenuItem item = (RadMenuItem) button.Items[i];
+					RadSplitButtonElement element = (RadSplitButtonElement) item.Owner;
+
+					// Orange fill with a linear gradient marks the action button of the active
+					// tool. The item also becomes the default, so the button shows that tool.
+					MakeDefaultItem(element, item);
+					element.ActionButton.ButtonFillElement.BackColor = System.Drawing.Color.Orange;
+					element.ActionButton.ButtonFillElement.GradientStyle = GradientStyles.Linear;
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		void parentHooksVisible_ToggleStateChanged(object sender, StateChangedEventArgs e)
 		{
 			// Same pattern as the other display toggles: set the view flag, swap image and screen
@@ -472,9 +409,8 @@
 			Tracker.Instance.RecordObjectAdd<ParentHook>(parenthooks, new_hook);
 
 			// The default item and screen tip change only after creation succeeds, because an
-			// exception from Create or the tracker skips these lines.
-			element.DefaultItem = item;
-			element.ActionButton.ScreenTip = item.ScreenTip;
+			// exception from Create or the tracker skips this call.
+			MakeDefaultItem(element, item);
 		}
 
 		void childHooks_Click(object sender, EventArgs e)
@@ -487,8 +423,7 @@
 			ChildHook new_hook = childhooks.Create((Creation) item.Tag);
 			Tracker.Instance.RecordObjectAdd<ChildHook>(childhooks, new_hook);
 
-			element.DefaultItem = item;
-			element.ActionButton.ScreenTip = item.ScreenTip;
+			MakeDefaultItem(element, item);
 		}
 
 		void hotSpots4_Click(object sender, EventArgs e)
@@ -524,8 +459,7 @@
 
 			Tracker.Instance.RecordObjectAdd<HotSpot>(hotspots, spots);
 
-			element.DefaultItem = item;
-			element.ActionButton.ScreenTip = item.ScreenTip;
+			MakeDefaultItem(element, item);
 		}
 
 		void hotSpots8_Click(object sender, EventArgs e)
@@ -569,8 +503,7 @@
 			// the combined build above.
 			Tracker.Instance.RecordObjectAdd<HotSpot>(hotspots, spots);
 
-			element.DefaultItem = item;
-			element.ActionButton.ScreenTip = item.ScreenTip;
+			MakeDefaultItem(element, item);
 		}
 
 		void hotSegments_Click(object sender, EventArgs e)
@@ -584,8 +517,7 @@
 			HotSegment[] new_segment = hotsegments.Create((Int32[]) item.Tag);
 			Tracker.Instance.RecordObjectAdd<HotSegment>(hotsegments, new_segment);
 
-			element.DefaultItem = item;
-			element.ActionButton.ScreenTip = item.ScreenTip;
+			MakeDefaultItem(element, item);
 		}
 
 		void optionsButton_Click(object sender, EventArgs e)
